The recent-orders list always shows at most five orders, and nothing outside the view model can change that. Views that have more or less space for it need a different size. The size should be adjustable, keep five as the default, and show the change straight away.

RefreshRecentItemsImpl orders the tree roots by LastOpened, newest first. It skips the first one, which is the order the user has just opened, and then calls Take(5). The five is a literal inside the method. The comment above it shows the effect: seven roots opened between 9:59 and 10:05 give the five from 10:04 to 10:00. A host view model that wants a shorter or longer list has no way to ask for one. NormeRaMainViewModel creates this view model and works with its public properties, so it is the natural place to set such a value.

I plan to add a public MaxRecentItems property backed by a field that starts at 5, and to pass it to Take in place of the literal. The property belongs next to RecentItems, and it raises OnPropertyChanged like the other properties in the class. I am not adding a constructor parameter because the archive callers build the view model with a fixed argument list, and a property leaves every existing call as it is. The skip of the newest root stays as it is. It is part of what "recent" means here, and the comment on the new property says that.

A negative count makes no sense, so the setter throws ArgumentOutOfRangeException, in the same spirit as the argument checks in the constructor. Zero is allowed and simply leaves the list empty. After it stores the value, the setter calls RefreshRecentItems, but only when OrderTree is not null. RefreshRecentItemsImpl dereferences OrderTree, and before the first load the tree is unset. RefreshRecentItems already sends the work to the GUI thread when an Application is running, so the setter does not need to care which thread it is on. The example in the comment in RefreshRecentItemsImpl has to say that five is the default.

Take the same seven roots. With the default, the list is still 10:04, 10:03, 10:02, 10:01 and 10:00, as it is today. With MaxRecentItems set to 3 on a loaded tree, the list is refilled at once with 10:04, 10:03 and 10:02. Tests should cover these cases: the default matches the current output, a smaller value truncates the list, a value of zero gives an empty list, a negative value throws, and setting the value before any load does not touch OrderTree.

@@ -47,6 +47,10 @@
         /// to the same instance see the updates; the setter replaces the instance instead.
         /// </summary>
         private ObservableCollection<IOrderDataGridItem> _recentItems = new ObservableCollection<IOrderDataGridItem>();
+        /// <summary>
+        /// Upper bound on the number of entries in RecentItems; see MaxRecentItems.
+        /// </summary>
+        private int _maxRecentItems = 5;
 
         /// <summary>
         /// orderViewMode is not null-checked; it is passed on to every row item built in
@@ -106,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of roots shown in RecentItems, not counting the newest one, which is
+        /// always skipped. Defaults to five; changing it refreshes the list once a tree is loaded.
+        /// </summary>
+        public int MaxRecentItems
+        {
+            get => _maxRecentItems;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxRecentItems = value;
+                OnPropertyChanged(nameof(MaxRecentItems));
+
+                if (OrderTree != null)
+                {
+                    RefreshRecentItems();
+                }
+            }
+        }
+
         public object SelectedOrder
         {
             get => _selectedOrder;
@@ -172,10 +197,10 @@
         private void RefreshRecentItemsImpl()
         {
             // Example: seven roots opened at 10:05, 10:04, 10:03, 10:02, 10:01, 10:00 and 9:59
-            // yield the five from 10:04 to 10:00, because the newest is skipped. Fewer than two
-            // roots leave the list empty.
+            // yield, with the default MaxRecentItems of five, the five from 10:04 to 10:00,
+            // because the newest is skipped. Fewer than two roots leave the list empty.
             var recentItems = OrderTree.GetRoots().OrderByDescending(o => o.LastOpened)
-                .Skip(1).Take(5);
+                .Skip(1).Take(MaxRecentItems);
 
             RecentItems.Clear();
             foreach (var item in recentItems)
